On faulty-power ships the power terminal picks a hidden moment and cuts the power with no sign beforehand, so the player can neither see it coming nor prevent it. Level designers should be able to give a terminal a warning period before each fault: a repeating sound that quickens as the fault nears, during which the player can use the terminal to hold the power on and put the fault off. Terminals not set up for this should give no warning. Also, switching the power off should cancel the pending fault, which today still fires on a ship that is already dark.

The fault is a single number. On a FAULTY_POWER location, a switch to NORMAL sets powerOffTime to the current time plus a random delay, 30 to 120 seconds by default, and Update compares the clock with it. Once the time is past, Update calls setState with LOW and resets the number to -1. Nothing happens between those two moments, so the player has no clue that a cut is coming.

The terminal also offers no response. isCurrentlyUsable answers true only in LOW, and use in NORMAL switches the power off, which is the very thing the player would want to avoid. A warning without a way to act on it would only add tension, so I want the sound and the response together: while the warning runs, using the terminal keeps the power on and draws a new fault time.

There is a second gap in the same timer. The LOW branch of setState never touches powerOffTime; only Update clears it, after its own drop. If the power goes off in some other way while a fault is pending, the timer survives. When it expires, Update calls setState with LOW again, every door gets losePower a second time, and the true argument asks for the audio again. With a warning in place this would be worse, because a timer that outlives the power is one that could be announced for nothing.

I clear powerOffTime at the start of the LOW branch, so every route into LOW cancels the fault, including the console command that sets LOW directly. The reset in Update then has no purpose and goes away, and the comment there has to say that setState does the clearing. Clearing in use alone would miss the other callers, so the state switch is the right home for it.

For the warning itself I derive whether it is active instead of storing a flag. It is active when the state is NORMAL, the configured warning time is above zero, a fault is pending, and the clock has reached powerOffTime minus the warning time. A stored flag would need resetting on every path that reschedules or cancels a fault, and one missed path would leave the terminal in the wrong mode. The derived answer follows powerOffTime and m_powerState automatically.

The option is off by default, with a warning time of 0. Existing terminals then never enter the warning, isCurrentlyUsable falls through to its present LOW check, use keeps toggling, and the use text keeps its present choice. The only difference such a terminal sees is the cancelled fault. I prefer that to a nonzero default, which would change the difficulty of every faulty ship without a designer choosing it.

Take a terminal with a warning time of 10, a fault due at 100 seconds, and the player arriving at 95. Today isCurrentlyUsable returns false, and a call to use puts the ship in LOW. With the warning, the clock has passed 90, so isCurrentlyUsable returns whatever isUsable(0) returns and use moves the fault to somewhere between 125 and 215 seconds with the default limits. At 85 seconds the same terminal still behaves exactly as it does now.

The sound should carry urgency, so its interval runs from a longer value at the start to a shorter one at the end. With defaults of 2 and 0.5 seconds, the first sound in that example plays at about 90 and the next about two seconds later. At 92 there is four fifths of the warning left, which gives an interval of 1.7 seconds, so the third comes near 93.7. Update runs per frame, so these are approximate moments, not exact ones.

An interval set to zero or below would post the sound on every frame, so I hold it to at least a tenth of a second. I also skip the post when no event name is set, since the usable window is worth having even before a sound exists. The time of the next sound is reset whenever a fault is scheduled, so a fresh warning always opens with a sound instead of waiting out an interval left from the previous one.

When the player steadies the power, I do not go through setState with NORMAL. That branch exists to bring a dark ship back, and running it on a ship that already has power would probably wake things the player had dealt with separately. Only the timer needs to move. So the random draw goes into a small method that both setState and the steadying action call, and the steadying action plays the existing power-on sound as its acknowledgement.

The trait check stays where it is, around the call in setState. The steadying action needs no check of its own, because it is reached only while a fault is pending. The draw keeps the same formula and the same two limits, so a designer's minPowerFaultTime and maxPowerFaultTime mean what they mean today.

The prompt has to agree with the action. getUseText picks Interact/Power in LOW and Interact/PowerOff otherwise, and offering to turn the power off when use would keep it on is wrong. During the warning I return Interact/Power. A dedicated string might read better, but it would need a new localization entry, and the existing key already points the player the right way.

One configuration needs a word of caution. If the warning time exceeds the delay that was drawn, the warning is active as soon as the power comes on. That is harmless, but probably not what a designer wants, so the field's comment advises keeping it below minPowerFaultTime. At the other end, the property has no upper bound: if the fault time passes and use runs before Update in that frame, the player still saves the power, which I consider the fair outcome.

A test should pin down a few things. With the warning time at 0, a pending fault leaves isCurrentlyUsable false in NORMAL and still drops the power. With it at 10, the terminal becomes usable ten seconds ahead, use leaves the state NORMAL, and the old fault time passes without a drop. Finally, a switch to LOW followed by the old fault time should produce no second drop, and switching back to NORMAL on a faulty location should arm a new fault.

@@ -4,7 +4,9 @@
  * instance, which powerState reads, reporting NORMAL when there is none. Start runs Start on all
  * doors and other terminals, then applies the level's saved state or initialPowerState. use
  * toggles between LOW and NORMAL with audio. On faulty-power locations, each switch to NORMAL
- * schedules a random drop back to LOW, which Update carries out.
+ * schedules a random drop back to LOW, which Update carries out. Any switch to LOW cancels a
+ * pending drop. With faultWarningTime set, a quickening sound announces the drop, and use during
+ * that warning keeps the power on and puts the drop off instead of toggling.
  */
 using UnityEngine;
 
@@ -27,6 +29,39 @@
 	private float powerOffTime = -1;
 	public float minPowerFaultTime = 30;
 	public float maxPowerFaultTime = 120;
+	
+	/// <summary>
+	/// Seconds of warning before a power fault, during which the terminal can be used to put the
+	/// fault off. 0 gives no warning. Keep it below minPowerFaultTime, or the warning can begin as
+	/// soon as the power comes on.
+	/// </summary>
+	public float faultWarningTime = 0;
+	
+	public string faultWarningAudioEvent;
+	
+	/// <summary>
+	/// Seconds between warning sounds when the warning begins and when the fault is due. The
+	/// interval moves evenly from the first to the second.
+	/// </summary>
+	public float faultWarningStartInterval = 2;
+	public float faultWarningEndInterval = 0.5f;
+	
+	// Keeps a zero or negative interval from posting the warning sound every frame.
+	private const float minFaultWarningInterval = 0.1f;
+	
+	private float nextFaultWarningSound = 0;
+	
+	/// <summary>
+	/// True while the power is on and a pending fault is at most faultWarningTime seconds away.
+	/// </summary>
+	private bool faultWarningActive {
+		get {
+			return m_powerState == PowerState.NORMAL
+				&& faultWarningTime > 0
+				&& powerOffTime >= 0
+				&& Time.time >= powerOffTime - faultWarningTime;
+		}
+	}
 	
 	public static PowerState powerState {
 		get {
@@ -76,10 +111,15 @@
 	}
 	
 	/// <summary>
-	/// Reports usable only in LOW, although use also handles NORMAL by switching to LOW.
+	/// Reports usable in LOW and during a fault warning. Otherwise NORMAL is reported as not
+	/// usable, although use also handles it by switching to LOW.
 	/// </summary>
 	public override bool isCurrentlyUsable (FL_FPPlayerEventHandler player, int buttonID = 0)
 	{
+		if(faultWarningActive) {
+			return isUsable(0);
+		}
+		
 		return isUsable(0) && m_powerState == PowerState.LOW; 	
 	}
 	
@@ -101,6 +141,9 @@
 		
 		switch(state) {
 		case PowerState.LOW:
+			// Power that is already off cannot fail, so any pending fault is cancelled here.
+			powerOffTime = -1.0f;
+			
 			foreach(Door door in Door.all) {
 				door.losePower();
 			}
@@ -185,13 +228,63 @@
 			// Each switch to NORMAL on a FAULTY_POWER location sets a new fault time between
 			// minPowerFaultTime and maxPowerFaultTime seconds ahead, 30 to 120 by default.
 			if (Campaign.currentLocationHasTrait(ShipTrait.Tag.FAULTY_POWER)) {
-				powerOffTime = Time.time + Random.Range(minPowerFaultTime, maxPowerFaultTime);
+				scheduleFault();
 			}
 			
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Picks a new random fault time, replacing any pending one. The sound time is cleared so the
+	/// next warning opens with a sound.
+	/// </summary>
+	private void scheduleFault() {
+		powerOffTime = Time.time + Random.Range(minPowerFaultTime, maxPowerFaultTime);
+		nextFaultWarningSound = 0;
+	}
+	
+	/// <summary>
+	/// Puts the pending fault off without going through setState, because the power is still on
+	/// and nothing has to be restored.
+	/// </summary>
+	private void steadyPower() {
+		scheduleFault();
+		
+		if(!string.IsNullOrEmpty(powerOnAudioEvent)) {
+			AkSoundEngine.PostEvent(powerOnAudioEvent, gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds to wait before the next warning sound, shorter the closer the fault is.
+	/// </summary>
+	private float getFaultWarningInterval() {
+		float remaining = Mathf.Clamp01((powerOffTime - Time.time) / faultWarningTime);
+		float interval = Mathf.Lerp(faultWarningEndInterval, faultWarningStartInterval, remaining);
+		
+		return Mathf.Max(minFaultWarningInterval, interval);
+	}
+	
+	/// <summary>
+	/// Called every frame of a fault warning; plays the warning sound whenever it is due.
+	/// </summary>
+	private void updateFaultWarning() {
+		if(Time.time < nextFaultWarningSound) {
+			return;
+		}
+		
+		if(!string.IsNullOrEmpty(faultWarningAudioEvent)) {
+			AkSoundEngine.PostEvent(faultWarningAudioEvent, gameObject);
+		}
+		
+		nextFaultWarningSound = Time.time + getFaultWarningInterval();
+	}
+
+	/// <summary>
+	/// Toggles the power, except during a fault warning, when it keeps the power on and puts the
+	/// fault off.
+	/// </summary>
 	public override void use (FL_FPPlayerEventHandler player, int buttonID = 0)
 	{
 		switch(m_powerState) {
@@ -199,7 +292,11 @@
 			setState(PowerState.NORMAL, true);
 			break;
 		case PowerState.NORMAL:
-			setState(PowerState.LOW, true);
+			if(faultWarningActive) {
+				steadyPower();
+			} else {
+				setState(PowerState.LOW, true);
+			}
 			break;
 		}
 		
@@ -208,7 +305,8 @@
 	
 	public override string getUseText (int buttonID = 0)
 	{
-		return m_powerState == PowerState.LOW ?
+		// During a fault warning use keeps the power on, so the text must not offer to cut it.
+		return m_powerState == PowerState.LOW || faultWarningActive ?
 			I2.Loc.ScriptLocalization.Get("Interact/Power") : I2.Loc.ScriptLocalization.Get("Interact/PowerOff");
 	}
 		
@@ -225,11 +323,12 @@
 	
 	void Update() {
 		
-		// A negative powerOffTime means no fault is pending; after the drop to LOW it is set back
-		// to -1 so the drop runs once.
+		// A negative powerOffTime means no fault is pending; setState sets it back to -1 on the
+		// switch to LOW, so the drop runs once.
 		if(powerOffTime >= 0 && Time.time > powerOffTime) {
 			setState(PowerState.LOW, true);
-			powerOffTime = -1.0f;
+		} else if(faultWarningActive) {
+			updateFaultWarning();
 		}
 		
 	}
